The strata listing of a project can be narrowed by status, but there is no dedicated way to ask for strata by how far along they are. Someone who wants the nearly full cells, or those that have passed their quota, has to go through the pages and compare percentages by hand. Let callers of the listing pass an optional `minCompleted` and `maxCompleted`, both inclusive and in percent, alone or together, and combined with the status filter. A lower bound above the upper one should be answered with 400. Requests that pass neither must behave as today.

The listing action takes a status, paging values, and three strings for sort, search and filter. It computes a completion percentage for every stratum, keeps only the strata of one status when a status is given, and hands the result to GetDataTableResult. So the figure that says how full a stratum is exists on the server for each row, yet no parameter of its own narrows the list by it.

The need is real because ToDo cannot stand in for the percentage. ToDo is held at 0 once Frequence reaches Quota, so a stratum with Frequence 120 and Quota 120 and another with Frequence 150 and Quota 120 both show 0. Only the percentage separates them, at 100 and 125. Likewise, a stratum that is nearly full is easier to describe as 90 percent or more than as a count, since quotas differ in size from stratum to stratum.

I considered leaving this to the filter string, which the action already passes on. How that string is interpreted is settled inside GetDataTableResult, and whether it can express a numeric range still has to be checked. Status already has its own typed parameter next to that string, so a typed range follows a precedent in the same signature and gives callers numbers rather than a text syntax. Leaving the range to the client is worse: with offset and limit in play, a client that filters one page gets short pages and probably a wrong total.

For the shape, I take two nullable doubles, as offset and limit are nullable already. Status uses -1 to mean no filter, but I do not want a sentinel here, because any number is a conceivable bound and null says plainly that there is none. Both go at the end of the parameter list with null defaults, so a request that omits them, or code that passes the existing arguments by position, keeps its meaning.

The range is applied right after the status filter and before GetDataTableResult. That order matters: paging then works on the narrowed list, so a limit of 20 yields up to 20 strata inside the range instead of whatever survives from an arbitrary 20. The two conditions combine as an intersection, which is what someone asking for one status and at least 90 percent expects. When the survey yields no strata, the list is empty and stays empty through the range, so the result is still an empty page.

Take a stratum with Frequence 30 and Quota 120, whose percentage is 25. Today a request carrying minCompleted=50 returns it anyway, since nothing in the action reads that name. With the range in place it is dropped, while maxCompleted=25 keeps it because the bounds are inclusive. The stratum at 150 of 120 has 125 and is kept by minCompleted=100, with no upper limit forced at 100. That is deliberate, as finding overfilled strata is one of the main uses.

Two details of the percentage deserve care. It is not rounded, unlike the smoothed weight, so 2 of 3 is 66.666 and so on, and minCompleted=66.67 leaves it out. I compare the value as it is reported and say so in the comment beside the calculation. The other is that a stratum with a zero Quota is reported as 0, so maxCompleted=50 includes it. Excluding it would make the filter disagree with the figure in the same row, and I prefer that the two match.

Reversed bounds, such as minCompleted=80 with maxCompleted=20, can match nothing. An empty page would look like a true answer about the project, so I reply with 400 and a short message. The comparison of two nullables is false when either is null, so a single bound never triggers it, and equal bounds pass as well. I place this check after the survey lookup, so an unknown project still gets its 404 first, and before any DataSet is filled, so no read is spent on a request that cannot succeed.

The comparison itself sits in a small private static method that applies each bound only when it has a value. With neither bound it returns the very list it received, which makes it easy to see that existing requests are untouched. The comment about the order of filtering and the summary at the top of the source need to mention the range too, otherwise they would describe only part of what happens.

Tests should pin down each bound alone, both together, values exactly on a bound, and the combination with a status. I would add the overfilled stratum, the zero quota one, the reversed range giving 400, and a request without bounds returning the same strata as before. One case with a limit should confirm that the page is cut from the narrowed list.

@@ -2,8 +2,9 @@
  * Serves a project's quota strata over HTTP: it lists them with progress figures, deletes chosen
  * strata, or clears them all. Each action first maps the project id to an interviewer survey id
  * through the directory server and answers 404 when that id is 0. Reads fill DataSets from
- * QuotasDefinition, may add smoothed weights, convert the rows to Stratum objects and then page,
- * sort and filter them. Deletions go through QuotasDefinition, then call QuotasCalculator and
+ * QuotasDefinition, may add smoothed weights, convert the rows to Stratum objects, can narrow them
+ * by status and by a completion range (400 when its bounds are reversed), and then page, sort and
+ * filter them. Deletions go through QuotasDefinition, then call QuotasCalculator and
  * APIHelper.NotifyProjectSettings.
  */
 using System;
@@ -33,7 +34,8 @@
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
         [AuthorizeObject("projectId", "READ"), AuthorizeObject("projectId", "USE_QUOTA_DEF")]
         public HttpResponseMessage Get(int projectId, QuotaStatus status = (QuotaStatus)(-1), int? offset = null, int? limit = null,
-            string sort = null, string search = null, string filter = null)
+            string sort = null, string search = null, string filter = null,
+            double? minCompleted = null, double? maxCompleted = null)
         {
             // Starts empty, so a survey without exportable strata still returns an empty page
             // rather than an error.
@@ -45,6 +47,14 @@
             if (surveyId == 0)
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+
+            // Reversed bounds can match nothing, so they are refused before any strata are read.
+            // The comparison is false when either bound is missing.
+            if (minCompleted > maxCompleted)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "minCompleted must not be greater than maxCompleted.");
             }
 
             var quota = new QuotasDefinition();
@@ -82,7 +92,8 @@
                 strata.ForEach(x =>
                 {
                     // The percentage is 0 when either count is 0, which also avoids dividing by a
-                    // zero quota. For example, Frequence 30 and Quota 120 give 25.
+                    // zero quota. For example, Frequence 30 and Quota 120 give 25. It is not
+                    // rounded and may exceed 100; the completion range compares this same value.
                     x.CompletedPercentage = x.Frequence == 0 || x.Quota == 0 ? 0 : ((double)x.Frequence / x.Quota) * 100;
                     x.ToDo = x.Quota - x.Frequence > 0 ? x.Quota - x.Frequence : 0;
                     // Rounds to two decimals and keeps null when there is no smoothed weight.
@@ -97,8 +108,11 @@
                 strata = strata.Where(x => x.Status == status).ToList();
             }
 
-            // Paging, sorting, search and filter are applied after the status filter, using the
-            // caller's language.
+            // The completion range narrows what the status filter kept, so both have to match.
+            strata = FilterByCompletion(strata, minCompleted, maxCompleted);
+
+            // Paging, sorting, search and filter are applied after the status filter and the
+            // completion range, using the caller's language.
             return Request.CreateResponse(strata.GetDataTableResult(CurrentIdentity.Language, offset, limit, sort, search, filter, true));
         }
 
@@ -159,5 +173,23 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Keeps the strata whose completion percentage lies within the given bounds. Both bounds
+        // are inclusive, and a missing bound leaves that side open. A stratum with a zero quota
+        // counts as 0 percent, the figure it is listed with.
+        private static List<Stratum> FilterByCompletion(List<Stratum> strata, double? minCompleted, double? maxCompleted)
+        {
+            if (minCompleted.HasValue)
+            {
+                strata = strata.Where(x => x.CompletedPercentage >= minCompleted.Value).ToList();
+            }
+
+            if (maxCompleted.HasValue)
+            {
+                strata = strata.Where(x => x.CompletedPercentage <= maxCompleted.Value).ToList();
+            }
+
+            return strata;
+        }
     }
 }
